Once an address offset box has been edited by hand, there is no direct way to get the current tri-fold or bi-fold preset values back. Choosing the already-selected fold again does nothing, so users must switch away and back. A one-click restore for the current preset is wanted.

The fold combo loads fixed offsets only from its SelectedIndexChanged delegate: index 0 writes the tri-fold values and index 1 the bi-fold values into sendX, sendY, receiveX and receiveY. A WinForms ComboBox does not raise SelectedIndexChanged when the user picks the item that is already selected. So after nudging a box, re-selecting "Tri-fold" leaves the edited value in place. The only way back is to pick another entry and then the original one again. That is awkward and easy to get wrong while lining addresses up with envelope windows.

I want a "Restore preset offsets" button that reapplies whatever preset the fold combo shows. To avoid copying the preset numbers a second time, I move the body of the current delegate into a private ApplyFoldPreset method. Both the SelectedIndexChanged handler and the new button call it, so there is still one place that holds the eight values. The range warning in the comment moves with those values, because NumericUpDown still throws on an out-of-range Value. I considered making the combo re-fire on a repeated choice, for example by handling SelectionChangeCommitted. That is less discoverable than a visible button, though, and it would still leave the user guessing.

Custom has no preset, so ApplyFoldPreset does nothing for index 2. In that case the button is disabled, and the handler re-enables it for index 0 and 1. The fold combo's SelectedIndex is set to 0 before the handler is attached, and the button starts enabled, which matches the tri-fold default. The button sits at the left of the bottom row, away from Cancel and Generate. AcceptButton and CancelButton stay as they are, and nothing Generate copies into Options changes. Constructing the dialog with "2026" and "" behaves as before.

Example: with Tri-fold selected, the user changes sendX from 1.047 to 1.2. Re-picking Tri-fold keeps 1.2 today. Clicking the new button sets it back to 1.047, and sendY, receiveX and receiveY go back to .423, 1.047 and 2.217. With Bi-fold selected, the button restores .72, 3.10, .93 and 4.05. A test should pin down both presets and check that the button is disabled when Custom is chosen.

@@ -69,10 +69,11 @@
             receiveX=new NumericUpDown{Left=365,Top=68,Width=80,Minimum=0,Maximum=8,DecimalPlaces=3,Increment=.005M,Value=1.047M};pos.Controls.Add(receiveX);
             receiveY=new NumericUpDown{Left=488,Top=68,Width=80,Minimum=0,Maximum=11,DecimalPlaces=3,Increment=.005M,Value=2.217M};pos.Controls.Add(receiveY);
             pos.Controls.Add(new Label{Text="592-B: PAGE 1 = MAILING ADDRESSES; PAGE 2 = FORM; repeat for every payee.\nTri-fold preset matches supplied 1042-S address offsets; bi-fold has a separate preset.\nDuplex: LONG edge, actual size (100%). Test your specific envelope windows.",Left=19,Top=103,Width=590,Height=57,ForeColor=Color.FromArgb(80,99,121)});
-            // Index 0 and 1 load fixed offsets, while Custom sets nothing and keeps the values
-            // already in the boxes. Every preset value must stay within the boxes' Minimum and
-            // Maximum, because NumericUpDown throws on an out-of-range Value.
-            fold.SelectedIndexChanged+=delegate{if(fold.SelectedIndex==0){sendX.Value=1.047M;sendY.Value=.423M;receiveX.Value=1.047M;receiveY.Value=2.217M;} if(fold.SelectedIndex==1){sendX.Value=.72M;sendY.Value=3.10M;receiveX.Value=.93M;receiveY.Value=4.05M;}};
+            // Choosing a fold loads its preset; re-picking the selected item raises no event, so
+            // the restore button reapplies the current preset after manual edits. It is disabled
+            // for Custom, which has no preset to restore.
+            Button reset=new Button{Text="Restore preset offsets",Left=27,Top=610,Width=180,Height=36};reset.Click+=delegate{ApplyFoldPreset();};Controls.Add(reset);
+            fold.SelectedIndexChanged+=delegate{ApplyFoldPreset();reset.Enabled=fold.SelectedIndex!=2;};
             Controls.Add(new Label{Text="Form artwork comes from the original 592Pro project; the FTB 2026 files\nalso display 2025 revision labels in their footers. Confirm amounts, page\nalignment, and current filing instructions before mailing.",Left=27,Top=529,Width=624,Height=66,ForeColor=Color.FromArgb(137,86,38)});
             Button cancel=new Button{Text="Cancel",Left=389,Top=610,Width=110,Height=36}; cancel.Click+=delegate{Close();}; Controls.Add(cancel);
             Button go=new Button{Text="Generate 3 PDFs",Left=512,Top=610,Width=141,Height=36,FlatStyle=FlatStyle.Flat,BackColor=Color.FromArgb(19,104,210),ForeColor=Color.White};
@@ -101,5 +102,15 @@
         {
             NumericUpDown n=new NumericUpDown{Left=x,Top=y,Width=88,DecimalPlaces=2,Minimum=0,Maximum=11,Increment=.05M,Value=value};Controls.Add(n);return n;
         }
+        /// <summary>
+        /// Loads the tri-fold (index 0) or bi-fold (index 1) offsets into the four boxes; Custom
+        /// sets nothing and keeps the values already there. Every preset value must stay within
+        /// the boxes' Minimum and Maximum, because NumericUpDown throws on an out-of-range Value.
+        /// </summary>
+        void ApplyFoldPreset()
+        {
+            if(fold.SelectedIndex==0){sendX.Value=1.047M;sendY.Value=.423M;receiveX.Value=1.047M;receiveY.Value=2.217M;}
+            if(fold.SelectedIndex==1){sendX.Value=.72M;sendY.Value=3.10M;receiveX.Value=.93M;receiveY.Value=4.05M;}
+        }
     }
 }
